The end-of-run tests check how many unlocks a won run gives only at two points. Hard is checked by setting the difficulty preference by hand, and normal by leaving it at its default. Easy is never checked. Nothing shows that one step of difficulty means one more unlock. The count the run records is not compared with what the end screen lists. Each test also picks reward names out of the shown text in its own way. I want the unlock count pinned for every difficulty, both in the run's data and on the end screen, with a simple way for a test to win at a chosen difficulty.

Two tests win a run today. The hard one calls NewRun and then sets the "难度" preference to 2 by hand. It calls WinTheRun, waits out the unskipped first end video and reads the end screen. It filters the shown lines for "EndReward(Clone)/Name" and expects three. It checks that the first is a name from AnimatedClassType and that an "Unlock_" encounter variable exists for it. The later-win test sets no difficulty at all. Its comment calls that normal, and it expects SaveGameManager.Data.UnlocksThisGame.Count to be 2 straight after the win.

That leaves real gaps. Easy difficulty is never won in any test, so nothing pins what it gives. The hard test counts only the end screen, and the normal test counts only the run's data. No test checks that the two agree, so a difference between what is recorded and what is shown would pass unnoticed. The normal count also rests on whatever default the preference has, never on an explicit value. The difficulty scale is never tested as a scale either.

The smallest useful option is to let WinTheRun take the difficulty. I give it an optional int that defaults to -1. When the value is 0 or more, it is written to "难度" before the portal tale is landed on. The hard test already sets the preference right after NewRun and immediately before WinTheRun, so setting it as the helper's first step happens at the same moment in the run. Existing callers pass nothing and keep the difficulty they already had. The later-win test therefore still exercises the default, which matters because that test is the only thing saying the default behaves as normal. I update the helper's doc comment to describe the new parameter.

I considered keeping the by-hand SetValue call in each test instead. With three difficulties in a theory plus the hard test, the preference key would appear in two places, and a typo in one would quietly test the default. A parameter on the helper keeps the key in one spot.

Reading reward names is the other piece of shared work. The hard test splits on newlines, filters on "EndReward(Clone)/Name", and splits each line on '"' to get the name, which it does twice for the first reward. I move that into a small helper, EndRewards. It returns the names in the order they are shown, as a string array built with Linq, which the file already imports, so no new import is needed. The hard test then compares against rewards.Length and uses rewards[0] directly. It keeps both the class-name check and the "Unlock_" check on the first reward exactly as strict as before. EndRewards reads Shown afresh rather than reusing the earlier shown string, but nothing runs between the two reads, so the text is the same.

The hard test also gains a check on the data side. It asserts that UnlocksThisGame.Count is 3 right after WinTheRun, before the video and the end screen, just as the later-win test does for 2. Each of the two existing win tests then covers both halves at its difficulty.

The new case is an xunit Theory with three rows: difficulty 0 expects 1 unlock, 1 expects 2, and 2 expects 3. Reading 0 as easy and 1 as normal is an inference. The hard test uses 2 and the normal test says two unlocks, so 1 is probably normal and 0 the step below it. The row for 1 makes the explicit value match what the default run gives, and if it ever stops doing so, this case and the later-win test will disagree in a way that points at the default. In each row I start a new run, win at that difficulty and assert the recorded count. I then wait 20 seconds as the hard test does, since the first end video plays unskipped when "EndGameWatchedOnce" has not been set, and assert that the end screen lists the same number of rewards.

The theory also asserts that the listed names are distinct. A run that drew the same unlock twice would reach the right count while giving the player less, and the count check alone would not catch that. I deliberately do not assert that every difficulty's first reward is a class, or that each reward has an "Unlock_" variable. The hard test's comment ties "the first a class" to hard only, and only the first reward's variable is known to be written, so asserting more would be guessing at behaviour rather than pinning it.

The later-win test skips its video with a second Space and then sees "UI/EndGame/Restart". I add one line there asserting that EndRewards has two entries. That test now shows the normal default agreeing on the end screen too, and it also covers the skipped path, where the rewards still have to appear after skipping.

Here is a concrete example. Under the present lines, a run won after setting the preference to 0 has no test at all, so its count could be anything. Under the new lines, WinTheRun(0) writes 0 to "难度", and the test expects UnlocksThisGame.Count to be 1 and EndRewards to return exactly one name. With WinTheRun(2), the hard test sees 3 in the data and three distinct names on screen. The first of those is a member of AnimatedClassType, with its "Unlock_" variable set, as today.

Some edge cases are worth noting. The -1 default means a caller cannot accidentally write a negative difficulty into the global preferences. Each theory row starts with NewRun, so the difficulty set by one row should not leak into another, probably through the base class resetting preferences between tests, as the existing tests already rely on for "EndGameWatchedOnce". EndRewards returns an empty array when no end screen is shown, so calling it too early gives a count of 0 and a clear failure, not an exception.

No check is dropped or loosened. The hard test still requires three rewards, a class first and its unlock variable. The later-win test keeps all its present assertions and gains one. No other test calls WinTheRun with an argument, and names used elsewhere keep their meaning.

@@ -8,14 +8,25 @@
 /// </summary>
 public class ProgressionTests : RunTest
 {
-    /// <summary>The portal tale gives the last stand as a quest; its way home through the portal wins the run.</summary>
-    void WinTheRun()
-    {
+    /// <summary>
+    /// The portal tale gives the last stand as a quest; its way home through the portal wins the run.
+    /// A difficulty of 0 or more is set first; otherwise the run keeps the difficulty it has.
+    /// </summary>
+    void WinTheRun(int difficulty = -1)
+    {
+        if (difficulty >= 0)
+            SaveGameManager.GlobalPrefs.SetValue("难度", difficulty);
         Land("Portal Tale");
         Choose("Set sail");
         Run("wait 5");
         SailTo(Map.IslandList.Single(x => x.PreSetEncounter != null && x.PreSetEncounter.EncounterName == "The Last Stand"));
         Choose("Go home through the portal");
+    }
+
+    /// <summary>The names of the unlocks on the end screen, in the order they are shown.</summary>
+    string[] EndRewards()
+    {
+        return Shown().Split('\n').Where(x => x.Contains("EndReward(Clone)/Name")).Select(x => x.Split('"')[1]).ToArray();
     }
 
     [Fact]
@@ -150,8 +161,8 @@
     public void AWonRunUnlocksByDifficultyThenItsFirstEndVideoPlaysUnskippedBeforeTheWinScreen()
     {
         NewRun();
-        SaveGameManager.GlobalPrefs.SetValue("难度", 2);
-        WinTheRun();
+        WinTheRun(2);
+        Assert.Equal(3, SaveGameManager.Data.UnlocksThisGame.Count);
         Assert.True(SaveGameManager.HasEncounterVariable("EndGameWatchedOnce"));
         Assert.Equal("05EndVideo1", Application.loadedLevelName);
         Run("key Space", "key Space");
@@ -163,12 +174,32 @@
         Assert.Contains("UI/EndGame/Tomb1/Name: \"Fighter\"", shown);
         Assert.Contains("UI/EndGame/Score: ", shown);
         // Hard: three unlocks, the first a class.
-        var rewards = shown.Split('\n').Where(x => x.Contains("EndReward(Clone)/Name")).ToList();
-        Assert.Equal(3, rewards.Count);
-        Assert.Contains(rewards[0].Split('"')[1], System.Enum.GetNames(typeof(AnimatedClassType)));
-        Assert.True(SaveGameManager.HasEncounterVariable("Unlock_" + rewards[0].Split('"')[1]));
+        var rewards = EndRewards();
+        Assert.Equal(3, rewards.Length);
+        Assert.Contains(rewards[0], System.Enum.GetNames(typeof(AnimatedClassType)));
+        Assert.True(SaveGameManager.HasEncounterVariable("Unlock_" + rewards[0]));
         Run("click EndGame/Restart");
         Assert.Equal("02CharacterSelector", Application.loadedLevelName);
+        WaitForSave();
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void EachStepOfDifficultyAddsOneUnlockToAWonRunAndTheEndScreenListsThemAll(int difficulty, int unlocks)
+    {
+        NewRun();
+        WinTheRun(difficulty);
+        // The run records its unlocks as soon as it is won.
+        Assert.Equal(unlocks, SaveGameManager.Data.UnlocksThisGame.Count);
+        Assert.Equal("05EndVideo1", Application.loadedLevelName);
+
+        // The first end video plays out; the end screen shows every unlock, none of them twice.
+        Run("wait 20");
+        var rewards = EndRewards();
+        Assert.Equal(unlocks, rewards.Length);
+        Assert.Equal(rewards.Length, rewards.Distinct().Count());
         WaitForSave();
     }
 
@@ -186,6 +217,7 @@
         Assert.DoesNotContain("EndGame", Shown());
         Run("key Space", "wait 1");
         Assert.Contains("UI/EndGame/Restart", Shown());
+        Assert.Equal(2, EndRewards().Length);
         WaitForSave();
     }
 
